A loaded TempPrintUeberweisungSet can only be searched with ConnID, ID, InfodruckId and InfodruckDatum all at once. Code that knows just part of that combination, either the ConnID and ID of a row or the ConnID with the Infodruck id and date, has no typed way to find its item and must build the predicate itself. Please provide typed lookups for both of these cases, working on the already loaded items. The existing four-value lookup must keep its signature and its results, and dates should still be compared exactly, including their time part.

FindItem is the typed lookup here, and it takes four values: connID, iD, infodruckId and infodruckDatum. Its body puts one AddEquals clause per value into a PredicatePropertyCollection and hands that to FindFirst, which searches only the items already loaded in the set. Every clause is unconditional, so an item is found only when all four values agree. There is no way to say that one of them is unknown or does not matter.

That is awkward because the four values fall into two natural halves. ID identifies a row one way, while InfodruckId and InfodruckDatum belong together and describe it another way. Code holding one half has nothing typed to call. It can invent the missing values, which turns into a wrong search, or it can repeat the field identifiers and the predicate building outside the entity set, which is exactly the knowledge this class exists to hold.

A concrete case shows the trap. Suppose the set holds an item with ConnID 3, ID 17, InfodruckId 5 and InfodruckDatum 1 March 2024 at midnight. Someone who knows only 3 and 17 might call FindItem(3, 17, 0, DateTime.MinValue). Today that adds four equality clauses, the one for InfodruckId compares 0 with 5, and the item is not a match even though it is loaded. With the new lookup, FindItemByID(3, 17) adds only the ConnID and ID clauses, and the same item qualifies.

I want two public methods with names that say what they search by: FindItemByID for connID and iD, and FindItemByInfodruck for connID, infodruckId and infodruckDatum. I considered further overloads of FindItem, but several adjacent int parameters already make that call easy to get wrong, and a call with two or three bare numbers would not tell the reader which fields are meant. I also considered making the existing parameters nullable. That would change a public signature that compiled callers may bind to, and it would let anyone pass odd combinations such as a date without its id.

Internally, though, nullable criteria are the right shape. A private FindLoaded takes connID as a plain int and the other three as nullable values, and adds a clause only when a value is present. FindItem and both new methods become single calls into it. The alternative of giving each method its own copy of the predicate building would leave three places naming the same field identifiers, and they could drift apart. Because FindLoaded is private, the half-filled combinations it could technically accept stay out of reach of callers.

ConnID stays mandatory in all three lookups. The fetch that takes only the uncommittedSnapshot flag adds no key clauses, so the resulting set can hold items of more than one ConnID. TempPrintUeberweisungFactory fills its lists through that very fetch in both of its GetList methods. Searching by ID alone could then return an item that belongs to a different ConnID, with no sign that anything went wrong. I extend the comment beside that fetch to state this, since it is the reason for the parameter, and the class summary should mention the available ways to search.

For FindItem nothing should change in effect. All three nullable arguments always carry a value when it is the caller, so the same four clauses are added in the same order, ConnID, ID, InfodruckId, InfodruckDatum, before the same FindFirst call. Values such as 0 or DateTime.MinValue are still real criteria there, because only null means that a field is left out. That is why I prefer null over treating some ordinary number or date as a marker for a missing value.

Two edges deserve attention. The date is still compared for equality, so with the item above FindItemByInfodruck(3, 5, 1 March 2024 at 08:30) does not match, while midnight does. Trimming the time would make this lookup disagree with FindItem about the same field, so I keep the comparison exact. The other edge is ambiguity: fewer criteria can fit several items, and the lookups then give the first match in the loaded collection, as the summaries say. When nothing fits, the result is whatever FindFirst gives for no match, probably null, just as for FindItem.

A test should load items that share an ID under two different ConnID values and check that FindItemByID returns the one asked for. It should do the same for FindItemByInfodruck with items that differ only in InfodruckId or only in the time part of the date, and include two items that both fit, expecting the first. For FindItem, one full match and one near miss per field are enough to pin down that every criterion still counts, including a search for 0 against a nonzero InfodruckId.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// TempPrintUeberweisungSet entitySet.
+	/// Loaded items can be found by all four typed fields, by ConnID and ID, or by ConnID and the
+	/// two Infodruck fields.
 	/// </summary>
 	[Serializable]
 	public class TempPrintUeberweisungSet : EntitySet<TempPrintUeberweisungItem>
@@ -44,7 +46,8 @@
 		{
 			QueryParameterList parameters = new QueryParameterList();
 
-			// No key clauses are added, so the fetch is not narrowed to any key.
+			// No key clauses are added, so the fetch is not narrowed to any key. The set can hold
+			// items of more than one ConnID, which is why every typed lookup asks for it.
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 
 			return Fetch(adapter, parameters);
@@ -64,16 +67,49 @@
 		/// </summary>
 		public TempPrintUeberweisungItem FindItem(int connID, int iD, int infodruckId, DateTime infodruckDatum)
 		{
+			return FindLoaded(connID, iD, infodruckId, infodruckDatum);
+		}
+
+		/// <summary>
+		/// Finds the first TempPrintUeberweisungItem within the Items collection with the specified ConnID and ID.
+		/// </summary>
+		public TempPrintUeberweisungItem FindItemByID(int connID, int iD)
+		{
+			return FindLoaded(connID, iD, null, null);
+		}
+
+		/// <summary>
+		/// Finds the first TempPrintUeberweisungItem within the Items collection with the specified ConnID, InfodruckId and InfodruckDatum.
+		/// </summary>
+		public TempPrintUeberweisungItem FindItemByInfodruck(int connID, int infodruckId, DateTime infodruckDatum)
+		{
+			return FindLoaded(connID, null, infodruckId, infodruckDatum);
+		}
+
+		/// <summary>
+		/// Finds the first loaded item that equals every given value. A value of null leaves its field out of the search.
+		/// </summary>
+		private TempPrintUeberweisungItem FindLoaded(int connID, int? iD, int? infodruckId, DateTime? infodruckDatum)
+		{
 			// Searches only items already loaded in this set; the data source is not queried
 			// again.
 			PredicatePropertyCollection predicateProps = new PredicatePropertyCollection();
 
 			predicateProps.AddEquals(TempPrintUeberweisungItem.ConnIDFieldID, connID);
-			predicateProps.AddEquals(TempPrintUeberweisungItem.IDFieldID, iD);
-			predicateProps.AddEquals(TempPrintUeberweisungItem.InfodruckIdFieldID, infodruckId);
-			// The date is compared for equality, so a value differing in its time part will not
-			// match.
-			predicateProps.AddEquals(TempPrintUeberweisungItem.InfodruckDatumFieldID, infodruckDatum);
+			if (iD.HasValue)
+			{
+				predicateProps.AddEquals(TempPrintUeberweisungItem.IDFieldID, iD.Value);
+			}
+			if (infodruckId.HasValue)
+			{
+				predicateProps.AddEquals(TempPrintUeberweisungItem.InfodruckIdFieldID, infodruckId.Value);
+			}
+			if (infodruckDatum.HasValue)
+			{
+				// The date is compared for equality, so a value differing in its time part will
+				// not match.
+				predicateProps.AddEquals(TempPrintUeberweisungItem.InfodruckDatumFieldID, infodruckDatum.Value);
+			}
 
 			// FindFirst returns the first matching item in the loaded collection.
 			return this.FindFirst(predicateProps);
